Scrubbing a SQL Server execution plan can damage it. One apostrophe that opens no string literal, as in a comment saying "don't" or in a bracketed name, is taken for the start of a literal. Everything up to the next apostrophe is then replaced, including attributes and whole elements, so the plan may lose statements or no longer parse.

Scrubbing should keep the plan's XML structure whatever the statement text contains. Ordinary literals must still become '?'. A literal that is cut off should become '?' up to the end of its own attribute value and never beyond.

ScrubPlan makes two passes over the plan as one flat string. The first drops the parameterised values, and the second runs AsValueRegex over whatever is left. The pattern N?'(?:[^']|'')*' accepts any character except a lone apostrophe between its two ends, and that includes double quotes, angle brackets and line ends. Nothing in it knows where an attribute value stops.

That holds only while the apostrophes pair up inside each value. SQL text gives no such promise. A comment can contain "don't", a bracketed name can contain an apostrophe, and a statement text that is cut short can stop in the middle of a literal. In each case the odd apostrophe pairs with the next one in the document, however far away it is, and the markup between them disappears.

A small input shows it: <StmtSimple StatementText="select a from t -- don't" StatementId="1"/><StmtSimple StatementText="select b from t -- can't" StatementId="2"/>. The present lines match from the apostrophe in "don't" to the one in "can't" and return <StmtSimple StatementText="select a from t -- don'?'t" StatementId="2"/>. Two statements have become one, with the text of the first and the number of the second. When the two apostrophes sit at different depths, the result does not even parse.

The first half of the remedy is to give a literal a border. I cut the plan into stretches, each being either the inside of an attribute value or a run of other text up to the next tag or value, and look for literals within one stretch at a time. Inside a double-quoted attribute a raw double quote cannot occur in XML, so [^"]* between =" and " is exactly the value. The delimiters stay outside the match thanks to the lookarounds, so no replacement can swallow them.

The border alone would keep the XML sound but would still misread the SQL: in "-- don't" everything after the apostrophe would count as an unfinished literal. So the second half is a pattern that reads the SQL inside a stretch from left to right and recognises comments, bracketed names and double-quoted text as units of their own. Because the leftmost unit wins, a bracket or a double dash inside a literal belongs to the literal, and an apostrophe inside a comment belongs to the comment.

I considered loading the plan with an XML reader and rewriting the attributes. That gives the borders for free, but it serialises the document again, which may change entities and whitespace, and it throws on input that is not well formed. ScrubPlan today accepts any string, and the provider passes its plan straight through, so I would rather keep working on the text. Merely forbidding a double quote or an angle bracket inside AsValueRegex is shorter, but it would leave a cut-off literal unmatched and would still pair an apostrophe in a comment with the opening one of a real literal in the same value.

Within comments, names and double-quoted text I still apply AsValueRegex, so a closed pair such as the one in "-- was 'abc'" becomes '?' just as it does now. Only a lone apostrophe there is left alone. This keeps the difference in results as small as the problem allows, and it spares me deciding whether double-quoted text is a name or a string, which depends on a session setting that the plan text does not settle for me.

Line comments need care, since a line end inside an attribute value is normally written as a character reference. The comment therefore stops before a reference to a line feed or a carriage return, in hexadecimal or decimal and with leading zeros allowed, as well as before the raw characters. For "-- don't&#xa;where b = 'abc'" the comment ends ahead of &#xa;, the apostrophe in "don't" is kept, and the literal on the next line becomes '?'.

An unfinished literal is the other case that needs a rule. The new literal branch ends either at its closing apostrophe or at the end of the stretch. For StatementText="select a from t where c = 'abc" the value becomes select a from t where c = '?', and the attributes after it are untouched. The present pattern finds no end in that value, so it either matches nothing or runs on into a later attribute.

Ordinary plans come out as before. For StatementText="select a from t where b = N'O''Brien'" both the present and the new lines give select a from t where b = '?', because the doubled apostrophe is still consumed as a pair and the N prefix is still part of the match. ScrubPlan keeps its signature, and the pass that drops the parameterised values still runs first.

There are limits I accept. T-SQL lets block comments nest, and the pattern ends a block comment at the first */. What follows is then read as SQL, so a lone apostrophe there costs the rest of that one value, never the markup. A name that stands in an attribute without brackets, say Column="it's", likewise loses its tail and becomes it'?'. Balancing groups could cover nesting, but they would make the expression much harder to read for a rare gain.

Text outside attribute values is still scrubbed, because a string without any markup is valid input today and should keep giving '?' for its literals. The run alternative allows a double quote there unless an equals sign stands right before it, so 'say "hi"' in running text is still replaced as a whole. It does stop at a raw <, which cannot appear in XML character data outside a CDATA section; only input that is not a plan could notice that.

On cost, a plan holds many attributes and few of them contain an apostrophe, so a stretch without one is returned at once and the SQL pattern never sees it. The new expressions carry the same one-second limit as AsValueRegex. Since they run on separate pieces, the limit now guards each match rather than the whole call, and the documentation of ScrubPlan should say so.

Tests should pin the two-statement example coming back unchanged, a bracketed name with one apostrophe ahead of a real literal, and a comment followed by &#xa; and a literal. They should also cover the cut-off literal with another attribute after it, the doubled apostrophe with the N prefix, and a plain string without markup. For the XML inputs it is worth parsing the result as well and comparing the element and attribute names with those of the input, because that is the property this change is meant to guarantee.

@@ -4,7 +4,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// SQL Server rules and regular expressions for slow statement support (plan retrieval, cancellation verification).
+/// SQL Server rules and regular expressions for slow statement support (plan retrieval, plan scrubbing,
+/// cancellation verification).
 /// </summary>
 public static class SqlServerSlowStatementSupport
 {
@@ -111,8 +112,9 @@
                                                                TimeSpan.FromSeconds(1)
                                                        );
     /// <summary>
-    /// A doubled quote stays inside the literal, so N'O''Brien' is replaced as a whole by '?', and
-    /// the N prefix goes with it.
+    /// A closed literal. A doubled quote stays inside the literal, so N'O''Brien' is replaced as a
+    /// whole by '?', and the N prefix goes with it. Applied only inside the parts that
+    /// <see cref="SqlPartRegex"/> keeps, where a lone apostrophe opens no literal.
     /// </summary>
     private static readonly Regex AsValueRegex = new(
                                                    @"N?'(?:[^']|'')*'",
@@ -120,12 +122,66 @@
                                                    TimeSpan.FromSeconds(1)
                                            );
     /// <summary>
+    /// A stretch of the plan that no literal may leave: the inside of an attribute value, without its
+    /// delimiters, or a run of other text up to the next tag or attribute value.
+    /// </summary>
+    private static readonly Regex PlanStretchRegex = new(
+                                                       "(?<==\")[^\"]*(?=\")" +
+                                                       "|[^<\"]+(?:(?<!=)\"[^<\"]*)*",
+                                                       RegexOptions.Compiled | RegexOptions.CultureInvariant,
+                                                       TimeSpan.FromSeconds(1)
+                                               );
+    /// <summary>
+    /// A part of the SQL text within one stretch. The group 'kept' holds comments, bracketed names and
+    /// double-quoted text, in which an apostrophe opens no literal. Any other match is a literal, which
+    /// ends at its closing apostrophe or, when the text is cut off, at the end of the stretch.
+    /// </summary>
+    private static readonly Regex SqlPartRegex = new(
+                                                   // Line comment. Inside an attribute value the line end is
+                                                   // a character reference, such as &#xa; or &#13;.
+                                                   @"(?<kept>--(?:(?!&#(?:x0*[aAdD]|0*1[03]);)[^\r\n])*" +
+                                                   // Block comment, up to the first end mark.
+                                                   @"|/\*.*?(?:\*/|\z)" +
+                                                   // Bracketed name, in which a doubled ] stays inside.
+                                                   @"|\[(?:[^\]]|\]\])*\]" +
+                                                   // Double-quoted text, as XML escapes it.
+                                                   @"|&quot;.*?&quot;)" +
+                                                   // Literal, closed or cut off.
+                                                   @"|N?'(?:[^']|'')*(?:'|\z)",
+                                                   RegexOptions.Compiled | RegexOptions.CultureInvariant |
+                                                   RegexOptions.Singleline,
+                                                   TimeSpan.FromSeconds(1)
+                                           );
+    /// <summary>
     /// XML execution plan with the parameterised values removed and string literals replaced by '?': the values are
-    /// the values of the application's running statement, which a fetched plan does not need.
+    /// the values of the application's running statement, which a fetched plan does not need. The remaining elements
+    /// and attributes stay in place whatever the statement text contains.
     /// </summary>
     /// <param name="plan">Execution plan.</param>
     /// <returns>Scrubbed execution plan.</returns>
+    /// <remarks>
+    /// A literal never reaches past the attribute value it starts in. One that is cut off there is replaced up to
+    /// the end of that value. The time limit of the regular expressions applies to each match, not to the whole plan.
+    /// </remarks>
     /// <seealso lang="csharp" cref="SqlServerSlowStatementSupport"/>
     public static string ScrubPlan(string plan) =>
-        AsValueRegex.Replace(ParameterisedValueRegex.Replace(plan, string.Empty), "'?'");
+        PlanStretchRegex.Replace(ParameterisedValueRegex.Replace(plan, string.Empty), ScrubStretch);
+
+    private static string ScrubStretch(Match stretch)
+    {
+        string text = stretch.Value;
+
+        // Most attribute values hold no apostrophe and therefore no literal.
+        return text.Contains('\'')
+            ? SqlPartRegex.Replace(text, ScrubSqlPart)
+            : text;
+    }
+
+    private static string ScrubSqlPart(Match part)
+    {
+        // Comments and names stay, but a closed pair of apostrophes inside them is still replaced.
+        return part.Groups["kept"].Success
+            ? AsValueRegex.Replace(part.Value, "'?'")
+            : "'?'";
+    }
 }
